The lookup order for TcBaseTypes.tmc and for the module folders XML is written out twice, step for step, in two separate private methods. Only the place and name probed inside the Build_* folders differ, so any change to the order has to be made twice, and forgetting one copy would make the two files resolve by different rules. The order should be stated once and used for both. Every location, its position, the optional extra search folders and the path returned when nothing is found must stay exactly as today for callers.

CreateTcBaseTypesInfo and CreateModulesFolderInfo do the same job for two different files. Each walks the folders from SystemManagerFolders, then tries ConfigIoDir, then the extra folders if includeAdditional is set, then the application base directory, then the working directory, and finally returns the ConfigIoDir path even though nothing exists there. The control flow is the same line for line; what changes is a subfolder name and the file names.

The comment on the module folders method admits this: it says the search order is the same as the other method's and then describes the exception. Nothing enforces that promise. If someone inserts a location in one method or swaps two steps, the other keeps compiling and the comment quietly becomes wrong. The result would be a type file taken from one place and a module folders file found under another rule, which is hard to notice from the outside.

So I want one private method that owns the order, and two small methods that say only what is special about their file. Comparing the two bodies gives me the parameters. Inside a build folder the path is Config, then Io or ModuleFolders, then a file name. Everywhere else only a file name is needed. Together with includeAdditional that makes four parameters, and I see no other difference between the two bodies.

The build file name has to be separate from the general one. For the base types they coincide, TcBaseTypes.tmc in both roles, and it would be tempting to pass one name. For the module folders they do not: build folders are probed for TcBase.xml, while all later steps look for TcModuleFolders.xml. Merging the two would either miss the file in the build folders or look for the wrong one in the others.

I consider turning the order into a sequence of candidate paths and taking the first that exists. It reads nicely, but it would also pull TryFindFile apart and change more than the duplication calls for. The existing base types body already has the right shape, so I generalise it in place as FindConfigFile and let its steps stand. That keeps the behaviour easy to compare with what is there today, and TryFindFile keeps its role.

I keep CreateTcBaseTypesInfo and CreateModulesFolderInfo as named methods with their present signatures. Whatever calls them, probably the cached properties of this class, needs no change, and the file name constants stay next to the one lookup that uses them. Calling the shared method straight from each property would repeat the three strings for the variants with and without extra folders, which brings back a smaller form of the same duplication.

Three adjacent string parameters are easy to swap without the compiler objecting. For that reason both callers pass named arguments. A mistake such as giving TcModuleFolders.xml as the build name would then stand out when reading the call, where a bare positional list of strings would hide it. It costs a few more lines, which I accept.

Take the base types first, with a build folder D:\Base\Build_4024.12 that holds the file. The present code combines the folder with Config, Io and TcBaseTypes.tmc and returns D:\Base\Build_4024.12\Config\Io\TcBaseTypes.tmc. The new code receives Io as buildSubFolder and TcBaseTypes.tmc as buildFileName, combines the same four parts and returns the same path. The loop still stops at the first build folder where the file exists, in whatever order SystemManagerFolders yields them.

For the module folders with the same build folder, both versions probe D:\Base\Build_4024.12\Config\ModuleFolders\TcBase.xml. Now suppose that file is missing, ConfigIoDir is D:\Config\Io, and no other location has a copy. Today the method ends with a FileInfo for D:\Config\Io\TcModuleFolders.xml. FindConfigFile builds configPath from fileName, not from buildFileName, so it ends with D:\Config\Io\TcModuleFolders.xml as well, and never with TcBase.xml in that folder.

That last return matters. It hands back a FileInfo whose file may be absent, never null. ModuleManagerHelper asks ModulesFolder.Exists before it loads anything, and TypeSystemHelper passes TcBaseTypes.FullName on directly. Both would break on a null, so the fallback stays as it is, and I keep the remark about checking Exists on the shared method, because that is where the fallback now lives.

The moment at which things are evaluated also stays put. configPath is computed only after the build folders have been exhausted, so ConfigIoDir is still not touched when a build folder already has the file. I leave that line after the loop instead of lifting it to the top, since reading ConfigIoDir probably leads to further directory lookups, and there is no reason to do that earlier than today.

The extra folders are consulted only when includeAdditional is true, and the condition still short-circuits, so TryFindFile is not called at all otherwise. Any locking around the list of extra folders is probably done by the callers of the two named methods. FindConfigFile runs synchronously inside them and takes no lock of its own, so whatever protection a caller holds today covers the same work.

The working directory step keeps its slightly different form: it creates a FileInfo from the bare name and asks that object whether it exists, while the other steps use File.Exists on a full path. I could make it uniform, but the returned object would then not have had its existence checked yet, and nothing is gained. Both files take this step through the same form already, so sharing it changes nothing.

A test should use temporary directories and place the file in one location at a time, for both lookups, checking the full path each time. It should cover a build folder winning over ConfigIoDir, the module folders being found as TcBase.xml in a build folder but as TcModuleFolders.xml elsewhere, extra folders being ignored when includeAdditional is false, and the ConfigIoDir path coming back when nothing exists. The results are probably cached in static state, so such tests likely need a fresh process or a reset between cases.

@@ -195,24 +195,48 @@
         }
 
         /// <summary>
+        /// Resolves TcBaseTypes.tmc through FindConfigFile. The file has the same name in every
+        /// location; the Build_* folders hold it in Config\Io.
+        /// </summary>
+        private static FileInfo CreateTcBaseTypesInfo(bool includeAdditional)
+        {
+            const string TC_BASETYPES_TMC = "TcBaseTypes.tmc";
+
+            return FindConfigFile(
+                buildSubFolder: "Io",
+                buildFileName: TC_BASETYPES_TMC,
+                fileName: TC_BASETYPES_TMC,
+                includeAdditional: includeAdditional);
+        }
+
+        /// <summary>
+        /// The one place that defines the search order for configuration files: Build_* folders,
+        /// Config\Io, extra search folders (optional), application base directory, working
+        /// directory.
         /// Returns the first existing candidate. If none exists, it still returns the Config\Io
         /// path, so the result is not null but may point to a missing file; callers need to check
         /// Exists.
         /// </summary>
-        private static FileInfo CreateTcBaseTypesInfo(bool includeAdditional)
-        {
-            const string TC_BASETYPES_TMC = "TcBaseTypes.tmc";
-
+        /// <param name="buildSubFolder">Folder below Config that is probed in each Build_* folder</param>
+        /// <param name="buildFileName">File name used inside the Build_* folders</param>
+        /// <param name="fileName">File name used in every other location</param>
+        /// <param name="includeAdditional">Whether the extra search folders are consulted</param>
+        private static FileInfo FindConfigFile(
+            string buildSubFolder,
+            string buildFileName,
+            string fileName,
+            bool includeAdditional)
+        {
             foreach (var sys in SystemManagerFolders())
             {
-                var targetPath = Path.Combine(sys.Item1, "Config", "Io", TC_BASETYPES_TMC);
+                var targetPath = Path.Combine(sys.Item1, "Config", buildSubFolder, buildFileName);
                 if (File.Exists(targetPath))
                 {
                     return new FileInfo(targetPath);
                 }
             }
 
-            var configPath = Path.Combine(ConfigIoDir, TC_BASETYPES_TMC);
+            var configPath = Path.Combine(ConfigIoDir, fileName);
             if (File.Exists(configPath))
             {
                 return new FileInfo(configPath);
@@ -220,19 +244,19 @@
 
             // Only the include-additional variant consults folders added through
             // AppendAdditionalSearchFolder.
-            if (includeAdditional && TryFindFile(TC_BASETYPES_TMC, out var file))
+            if (includeAdditional && TryFindFile(fileName, out var file))
             {
                 return file;
             }
 
-            var localPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TC_BASETYPES_TMC);
+            var localPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
             if (File.Exists(localPath))
             {
                 return new FileInfo(localPath);
             }
 
             // A bare file name resolves against the process's current working directory.
-            var currentDirPath = new FileInfo(TC_BASETYPES_TMC);
+            var currentDirPath = new FileInfo(fileName);
             if (currentDirPath.Exists)
             {
                 return currentDirPath;
@@ -292,8 +316,8 @@
         }
 
         /// <summary>
-        /// Same search order as CreateTcBaseTypesInfo, except the Build_* folders are probed for
-        /// Config\ModuleFolders\TcBase.xml while every other location looks for
+        /// Resolves the module folders XML through FindConfigFile. The Build_* folders are probed
+        /// for Config\ModuleFolders\TcBase.xml while every other location looks for
         /// TcModuleFolders.xml.
         /// </summary>
         private static FileInfo CreateModulesFolderInfo(bool includeAdditional)
@@ -301,39 +325,11 @@
             const string TC_BASE_XML = "TcBase.xml";
             const string TC_MODULEFOLDERS_XML = "TcModuleFolders.xml";
 
-            foreach (var sys in SystemManagerFolders())
-            {
-                var targetPath = Path.Combine(sys.Item1, "Config", "ModuleFolders", TC_BASE_XML);
-                if (File.Exists(targetPath))
-                {
-                    return new FileInfo(targetPath);
-                }
-            }
-
-            var configPath = Path.Combine(ConfigIoDir, TC_MODULEFOLDERS_XML);
-            if (File.Exists(configPath))
-            {
-                return new FileInfo(configPath);
-            }
-
-            if (includeAdditional && TryFindFile(TC_MODULEFOLDERS_XML, out var file))
-            {
-                return file;
-            }
-
-            var localPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TC_MODULEFOLDERS_XML);
-            if (File.Exists(localPath))
-            {
-                return new FileInfo(localPath);
-            }
-
-            var currentDirPath = new FileInfo(TC_MODULEFOLDERS_XML);
-            if (currentDirPath.Exists)
-            {
-                return currentDirPath;
-            }
-
-            return new FileInfo(configPath);
+            return FindConfigFile(
+                buildSubFolder: "ModuleFolders",
+                buildFileName: TC_BASE_XML,
+                fileName: TC_MODULEFOLDERS_XML,
+                includeAdditional: includeAdditional);
         }
 
         private static FileInfo? _ModulesFolder;
